An order response spreads its invoice address and its shipment address over six flat fields each. Any caller that wants "the address this order goes to" has to check every shipment field, decide whether the shipment block counts as filled, and otherwise fall back to the invoice fields, copying six values at a time. Each caller does this its own way, so two places can disagree about whether the same order has a shipment address. The response should offer each address block as a single value, with a clear rule for when a block is empty and for falling back from shipment to invoice. The fields and the data's shape on the wire must stay as they are.

The response is a pure data holder. Among its many properties are two parallel address blocks. The invoice block is InvoiceFullName, InvoicePostalCode, InvoiceAddress, InvoiceDistrict, InvoiceMobilePhone and InvoicePhone. The shipment block has the same six fields with the Shipment prefix. Each block also has a number and a date, but those describe the document rather than the place. The header comment says the type holds data only and computes nothing. That is accurate today, and it is why every consumer has to do the address work itself.

The difficulty is not in any one field. The fields simply never come together as an address. A caller printing a delivery label, or handing the order on to a cargo integration, has to answer three questions. Is there a shipment address? If not, is there an invoice address? Which six values belong together? Nothing in the type answers any of them. The answer to "is it filled" is especially easy to get wrong. One caller might test only ShipmentAddress, another might test the district, and a third might treat a whitespace-only string as a value. The same order can then go to different places depending on who reads it.

I want one rule, written next to the fields it reads. A block counts as present when at least one of its five text fields is not null or whitespace, or when its district object is set. Number and date stay out of it: an invoice number without any address says nothing about where to send goods. A present block comes back as a small address value holding the six fields, copied exactly as they are. An absent block comes back as null. On top of that sits one delivery rule: take the shipment block when it is present, otherwise the invoice block, otherwise null.

I am making these methods rather than get-only properties on purpose. The type is deserialized from the vendor client, whose read call returns an ApiResponse wrapping this response, and it is probably serialized again further along. A computed property would appear in any outgoing JSON and change the shape other consumers see. Methods are invisible to serializers, so the wire format stays exactly what it is now. For the same reason I leave the flat properties alone. Folding them into nested objects would read more neatly, but every caller that sets or reads InvoiceAddress by name would break. A snapshot type returned by a method adds the grouping without taking anything away.

The snapshot type is nested inside the response and keeps the field names without the prefix: FullName, PostalCode, Address, District, MobilePhone, Phone. District keeps the same district response type that both blocks already use, so nothing needs converting. The comment on ShipmentDistrict already stresses that both blocks share that type. I extend it to say that this is what lets one snapshot shape carry either block. The snapshot is a copy. Changing it does not write back into the order, and its doc comment says so, so nobody expects otherwise.

I considered trimming or normalising the values as they are copied. I decided against it. The methods should group values, not reshape them, and a caller comparing the snapshot with the flat fields should see identical strings. Whitespace matters only in the presence test, where a blank string counts as no value. That makes the check a little more lenient than a plain null check, and I think it is the right leniency: vendor payloads often send empty strings for missing fields.

One edge case is deliberate and belongs in the comments. A shipment block with nothing but a phone number counts as present, so the delivery rule does not fall back to the invoice block for it. Mixing fields from both blocks would produce an address that exists in neither, which is worse than an incomplete one. A caller that needs a fully usable address can still inspect the snapshot it receives. Another edge case is a district set with every text field empty. It counts as present, because a district object is information the payload actually carried.

Take an example. The shipment fields are all null, the shipment district is null, and the invoice block has InvoiceAddress "Main St 1", InvoicePostalCode "34000" and nothing else. Today a caller reading ShipmentAddress gets null and must know to look elsewhere. With the new lines, the shipment snapshot is null, the invoice snapshot has Address "Main St 1" and PostalCode "34000" with the other four values null, and the delivery address is that invoice snapshot. Now change one thing: ShipmentAddress is "   " and the rest of the shipment block is still null. Today a naive non-null check would treat the shipment as filled and print a blank label. With the new rule the whitespace is ignored, the shipment snapshot is null, and delivery again falls back to the invoice block.

The presence check needs Any over a small array of strings, so System.Linq joins the usings. The alternative is a loop. Any is shorter and sits naturally with the lambda-style code of the rest of the application layer. I keep the check in one private static helper shared by both blocks, so the invoice rule and the shipment rule cannot drift apart. The helper takes the six values as parameters rather than a prefix string, which keeps it free of reflection and easy to read.

The header comment currently says nothing here assembles anything beyond raw data. That stops being fully true, so I reword it: the type now groups each address block and picks the delivery address, but it still does not compute or check the money totals against OrderProducts. The two Turkish summaries on InvoiceNumber and ShipmentNumber mark where each block starts. I keep them and add a short English note on each pointing to the method that gathers that block. Each block's number and date are excluded from the presence test, and the notes on the methods say that too.

Tests should pin down the following. Both snapshots are null when every field is null, and also when every text field is whitespace. A district alone makes a block present. A single shipment phone number keeps delivery on the shipment block. The copied values match the flat fields character for character, including surrounding spaces. Delivery falls back to invoice only when the shipment snapshot is null, and returns null when both blocks are empty. A last test should serialize a response and confirm the JSON has the same property set as before.

@@ -1,8 +1,9 @@
 /*
  * Shape of a single order returned to callers: header identifiers, nested lookup records for
  * source, status, customer, cargo, districts and payment type, flat buyer contact and tax fields,
- * invoice and shipment address blocks, the product lines and the money totals. It holds data only;
- * nothing here computes the totals or checks them against the lines in OrderProducts.
+ * invoice and shipment address blocks, the product lines and the money totals. Apart from grouping
+ * each address block into one value and choosing the delivery address, it holds data only; nothing
+ * here computes the totals or checks them against the lines in OrderProducts.
  */
 using MeldeRo.Application.DTOs.CargoCompany.ListCargoCompany.Response;
 using MeldeRo.Application.DTOs.CargoFeeType.ListCargoFeeType.Response;
@@ -14,6 +15,7 @@
 using MeldeRo.Application.DTOs.Source.ListSource.Response;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeRo.Application.DTOs.Order.ReadOrder.Response;
 
@@ -62,6 +64,7 @@
     public DateTime? ShipmentDate { get; set; }
     /// <summary>
     /// Ödeme bilgileri
+    /// GetInvoiceAddress gathers the address fields of this block; number and date are not part of it.
     /// </summary>
     public string InvoiceNumber { get; set; }
     public string InvoiceFullName { get; set; }
@@ -72,6 +75,7 @@
     public string InvoicePhone { get; set; }
     /// <summary>
     /// Kargo-Teslimat bilgileri
+    /// GetShipmentAddress gathers the address fields of this block; number and date are not part of it.
     /// </summary>
     public string ShipmentNumber { get; set; }
     public string ShipmentFullName { get; set; }
@@ -79,7 +83,7 @@
     public string ShipmentAddress { get; set; }
     /// <summary>
     /// Uses the same district type as InvoiceDistrict, so both address blocks carry districts in
-    /// one shape.
+    /// one shape and either block fits the same OrderAddress value.
     /// </summary>
     public ListDistrictResponse ShipmentDistrict { get; set; }
     public string ShipmentMobilePhone { get; set; }
@@ -100,4 +104,66 @@
     public bool IsSync { get; set; }
     public string ErpCode { get; set; }
     public string Note { get; set; }
+
+    /// <summary>
+    /// Invoice address block as one value, or null when none of its text fields carries a
+    /// non-blank value and no district is set. InvoiceNumber and InvoiceDate are not looked at.
+    /// </summary>
+    public OrderAddress GetInvoiceAddress()
+    {
+        return CreateAddress(InvoiceFullName, InvoicePostalCode, InvoiceAddress, InvoiceDistrict,
+            InvoiceMobilePhone, InvoicePhone);
+    }
+
+    /// <summary>
+    /// Shipment address block as one value, or null when none of its text fields carries a
+    /// non-blank value and no district is set. ShipmentNumber and ShipmentDate are not looked at.
+    /// </summary>
+    public OrderAddress GetShipmentAddress()
+    {
+        return CreateAddress(ShipmentFullName, ShipmentPostalCode, ShipmentAddress, ShipmentDistrict,
+            ShipmentMobilePhone, ShipmentPhone);
+    }
+
+    /// <summary>
+    /// Address the order goes to: the shipment block when it is present, otherwise the invoice
+    /// block, and null when both are empty. Fields of the two blocks are never mixed.
+    /// </summary>
+    public OrderAddress GetDeliveryAddress()
+    {
+        return GetShipmentAddress() ?? GetInvoiceAddress();
+    }
+
+    private static OrderAddress CreateAddress(string fullName, string postalCode, string address,
+        ListDistrictResponse district, string mobilePhone, string phone)
+    {
+        var hasText = new[] { fullName, postalCode, address, mobilePhone, phone }
+            .Any(value => !string.IsNullOrWhiteSpace(value));
+        if (!hasText && district == null)
+            return null;
+
+        return new OrderAddress
+        {
+            FullName = fullName,
+            PostalCode = postalCode,
+            Address = address,
+            District = district,
+            MobilePhone = mobilePhone,
+            Phone = phone
+        };
+    }
+
+    /// <summary>
+    /// One invoice or shipment address block, copied unchanged out of the flat fields. Changing it
+    /// does not write back to the order.
+    /// </summary>
+    public class OrderAddress
+    {
+        public string FullName { get; set; }
+        public string PostalCode { get; set; }
+        public string Address { get; set; }
+        public ListDistrictResponse District { get; set; }
+        public string MobilePhone { get; set; }
+        public string Phone { get; set; }
+    }
 }
